When an SMPP reader thread ends, PDUs it has already received but that are still waiting in its queue are thrown away. A peer that sends a burst and then disconnects can lose messages that reached us intact.

An application should be able to set, per protocol object, how many milliseconds a finishing reader may wait for its queued PDUs to be handled. The wait must end as soon as the queue is done and must never exceed the limit; whatever is left then is dropped as now. Without the setting, shutdown behaves exactly as it does today.

StopParallelThreads does one thing once it has a valid info object: it sets iManagerAbort to true. As its comment says, the manager thread sees that flag the next time it takes the lock and exits, and any PDUs still queued stay unhandled. The cause of the loss is therefore timing. The reader has framed and queued complete PDUs, but raising the flag gives the manager no chance to get through them.

Suppose three PDUs are queued, each takes about 200 ms to handle, and the reader finishes just as the first one starts. Today the flag goes up immediately, the first PDU runs to its end, and the other two are never handled. With a limit of 5000 the reader waits roughly 600 ms, the manager handles all three and finds the queue empty, and only then is the flag raised. With a limit of 300 the flag goes up while the second PDU is in progress, so that one completes and the third is dropped.

The simplest alternative would be not to raise the flag at all when the option is on, because the manager already leaves by itself on an empty queue. I reject that because it has no upper bound: a slow handler with a long backlog would keep working for a connection that is long gone. Putting a deadline into the manager loop would bound it, but the deadline would need a place in CReaderThreadInfo, a type I would rather leave alone. Waiting in StopParallelThreads, before the flag is set, keeps both the limit and the decision in one method.

For the condition to wait on, iManagerThreadIsRunning is a better choice than the queue count. The count reaches zero as soon as the last PDU is dequeued, while that PDU still has to be handled. The running flag is cleared only in a later pass, when the manager finds nothing left, so it covers the PDU in progress as well. If no manager is running, the loop body never executes and a reader with nothing pending finishes without delay. This relies on the flag being set under the same lock when a PDU is queued, which is worth confirming in RegisterIncomingPdu.

The wait uses Monitor.Wait on the queue's SyncRoot, which releases the lock so the manager can keep dequeuing. The manager calls Monitor.PulseAll in the branch where it clears the flag on an empty queue, so the reader wakes promptly instead of polling. The abort exit needs no pulse, since the flag is raised only after the wait is over. The remaining time is recomputed on every pass from Environment.TickCount with an unchecked difference, so neither an early wake-up nor a tick counter wrap stretches the limit.

The setting is a volatile int, like the neighbouring flags, exposed as PduDrainTimeout in milliseconds. It defaults to 0, and zero or a negative value skips the wait, which leaves exactly the present assignment. I know that a CSmppConnection holds its SMPProtocol in ProtoManager; that use is unaffected because only members are added.

There is a cost to document: the finishing reader thread stays alive for up to the limit. If a handler running on the manager thread itself waits for the reader to end, the two wait on each other, but only until the limit expires. Replies sent during this period may also fail, because the socket has probably gone by then. The option promises that received PDUs are handled, not that answers arrive.

Tests should pin down four cases: with 0, the flag is raised at once and queued PDUs stay unhandled; with a generous limit, every queued PDU is handled before the flag goes up; with a handler slower than the limit, StopParallelThreads returns at about the limit and the rest is dropped; and with an empty queue and no manager running, it returns immediately even when the limit is large.

@@ -38,6 +38,12 @@
         protected volatile bool m_IsConnecting;
         protected volatile bool m_UseAutoReconnect = true;
 
+        /// <summary>
+        /// Longest time in milliseconds a finishing reader thread waits for its queued PDUs; 0
+        /// drops them at once.
+        /// </summary>
+        protected volatile int m_PduDrainTimeout = 0;
+
         public SMPProtocol()
             : base("SMPP")
         {
@@ -50,6 +56,17 @@
         {
             get { return m_UseAutoReconnect; }
             set { m_UseAutoReconnect = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a finishing reader thread may wait until the PDUs it has already received
+        /// are handled. Zero (the default) or a negative value means no wait: PDUs still queued
+        /// are dropped.
+        /// </summary>
+        public int PduDrainTimeout
+        {
+            get { return m_PduDrainTimeout; }
+            set { m_PduDrainTimeout = value; }
         }
 
         // runs on some free thread for new incoming connections
@@ -221,9 +238,33 @@
         {
             if (info == null) return;
 
-            // Only raises the flag; the manager thread sees it on its next lock and exits, leaving
-            // any queued PDUs unhandled.
+            int timeout = m_PduDrainTimeout;
+            if (timeout > 0)
+                WaitForQueuedPdus(info, timeout);
+
+            // The manager thread sees the flag on its next lock and exits, leaving any PDUs that
+            // are still queued unhandled.
             info.iManagerAbort = true;
+        }
+
+        /// <summary>
+        /// Blocks until the manager thread has handled all queued PDUs, or until the timeout in
+        /// milliseconds has passed.
+        /// </summary>
+        protected void WaitForQueuedPdus(CReaderThreadInfo info, int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (info.iManagerQueue.SyncRoot)
+            {
+                // The running flag, unlike the queue count, also covers a PDU that is already
+                // dequeued but still being handled.
+                while (info.iManagerThreadIsRunning)
+                {
+                    int left = timeout - unchecked(Environment.TickCount - start);
+                    if (left <= 0) break;
+                    Monitor.Wait(info.iManagerQueue.SyncRoot, left);
+                }
+            }
         }
 
         protected void RegisterIncomingPdu(CSmppIncomingPdu pdu, CReaderThreadInfo info)
@@ -284,6 +325,8 @@
                         else
                         {
                             info.iManagerThreadIsRunning = false;
+                            // Wakes a finishing reader that waits in WaitForQueuedPdus.
+                            Monitor.PulseAll(queue.SyncRoot);
                             break;
                         }
                     }
